The time a send waits in the token queue is fixed in code: 20 status polls, 30 seconds apart, about 10 minutes in all. When the queue is slower than that, an otherwise valid batch comes back as ERRO, and only a rebuild can change it.

Let an installation adjust the wait through two optional appSettings keys: ConsultasSituacaoTCE, the maximum number of polls (0 means do not wait), and IntervaloSituacaoTCE, the seconds before each poll (1 to 3600). Without them nothing changes. An unusable value must stop the send early with an error naming the key.

The wait in Transmitir is governed by two private values, MAXIMO_CONSULTAS_SITUACAO at 20 and INTERVALO_CONSULTA_SITUACAO at 30 seconds. The loop sleeps for the interval, asks the queue for the token's situacao, and gives up when consulta equals the maximum. Multiplied out, that is 600 seconds of sleeping, plus whatever the polls themselves take. Nothing outside the class can influence either number.

That matters because how long a token stays queued is decided by the remote service, not by us. Near the end of a bimestre the queue is probably longer than on an ordinary day, and an installation that sends overnight would happily wait an hour. An interactive one might prefer to hear after a minute that the queue is busy. The same two numbers cannot suit both, and they describe the environment rather than the logic, so they belong in configuration.

The class already has a convention for this: the base address comes from the appSettings key EnderecoWSTCE, with its name held in CHAVE_ENDERECO_WS. I follow that with two more public key constants. The alternative is extra constructor parameters, but every concrete transmitter, such as CadastroContribuinteTransmissor or DiarioArrecadacaoTransmissor, derives from this class, so each would need to accept and forward them before anyone could use the option. Reading the keys in the base gives all of them the same behaviour at once, and the protected Transmitir keeps its signature.

I keep two settings, count and interval, instead of a single total time. The loop is already built on a counter and a sleep, so the mapping is direct and the exact defaults survive. A total would force me to decide how to round the last interval and whether the time spent inside each call counts. Two settings also let someone poll more often without waiting longer: 120 polls at 5 seconds is still 600 seconds of sleeping, but a token that becomes ready is noticed sooner.

Take a token that stays at "Esperando na Fila" for 24 polls and reads ready on the 25th. With the present lines, the pass where consulta is 20 returns Status "ERRO" and the message "Token sem liberação para envio: Esperando na Fila", after 600 seconds of sleep. With ConsultasSituacaoTCE set to 60 and the interval left alone, consulta is 20 on that pass and the limit is 60, so polling goes on. The 25th poll comes after 750 seconds of sleep and the send can proceed. With neither key present, the limit is 20 again and the result is the same ERRO as today.

Zero deserves a decision. The limit is tested before the sleep, so a maximum of 0 makes the very first pass return the ERRO result without sleeping or polling, while a token that is ready from the start never enters the loop. That is a coherent "do not wait" mode, and it costs no extra code, so I accept 0 as a valid minimum. A negative count is another matter: consulta starts at 0 and counts up, so it would not meet the equality in any reasonable time and the loop would in effect have no limit. It has to be refused.

For the interval the minimum is 1 second, because 0 would turn the loop into a tight stream of requests against the queue. The upper bound is 3600 seconds. Thread.Sleep itself rejects a TimeSpan of more than int.MaxValue milliseconds, so some bound is needed anyway, and an hour also catches the likely mistake of writing milliseconds: 30000 is rejected rather than becoming a sleep of more than eight hours. The count has no practical ceiling, so I pass int.MaxValue there.

A value that cannot be used should not silently fall back to the default. Someone who writes "60s" believes the wait is longer, and would find out only when sends still stop after about 10 minutes. So text that is not a whole number, or lies outside the range, throws InvalidOperationException naming the key and the accepted range, the same exception type Transmitir uses for a missing address. An absent, empty or blank value means the default, since an empty entry is a common way of leaving a setting unset.

I read both settings directly after the address check, before the base address is put together. The point is to fail before the queue is involved: discovering a bad interval only when the loop is about to sleep would leave a token already taken for a send that cannot continue. It also means that a bad value is reported even when the token would have been ready immediately, which makes the mistake visible on the first send instead of on the first busy day.

One consequence is that appSettings is consulted for the wait even when the constructor is given its own address. That seems right to me, since the address and the patience of the installation are separate matters, and missing keys simply give the defaults. The calling thread is still blocked by Thread.Sleep for the whole wait, so a larger setting holds it longer; the comment beside the sleep should say so without quoting 30 seconds. The comments that mention 20 polls and the 21st pass become true only of the defaults and need rewording too.

The returned ERRO and its message stay as they are, because callers may display or compare them. No request to the queue changes in content or order either; only how many status polls are made, and how far apart, can differ, and only when someone sets a key.

Tests should pin the defaults first: with no keys, a fake queue that never releases the token sees 20 status polls and then the ERRO result. With a count of 2 and an interval of 1 it should see exactly 2, and with 0 none at all. A token released on the last permitted poll must still go through, which guards the boundary. Finally, "abc", "-1" for the count, and "0" or "3601" for the interval should each throw with the key in the message, with the fake queue receiving no call.

@@ -25,10 +25,22 @@
     /// The services' base address is the appSettings key EnderecoWSTCE, unless the constructor is
     /// given one; each service answers at that address followed by its own name (tokenWS,
     /// cadastroContribuinteWS, ...).
+    /// The wait in the queue can be adjusted with two optional appSettings keys,
+    /// ConsultasSituacaoTCE and IntervaloSituacaoTCE; they are read from appSettings even when the
+    /// constructor is given an address.
     /// </summary>
     public abstract class TransmissorTCE
     {
         public const string CHAVE_ENDERECO_WS = "EnderecoWSTCE";
+        /// <summary>
+        /// Optional: how many status polls a send makes at most while its token is queued, a whole
+        /// number from 0 up. With 0 the send goes on only if the token is ready when obtained.
+        /// </summary>
+        public const string CHAVE_CONSULTAS_SITUACAO = "ConsultasSituacaoTCE";
+        /// <summary>
+        /// Optional: seconds to sleep before each of those polls, a whole number from 1 to 3600.
+        /// </summary>
+        public const string CHAVE_INTERVALO_SITUACAO = "IntervaloSituacaoTCE";
 
         private const string EMPRESA_TI = "Wellatro S.A";
         private const string SOFTWARE = "JALTENOR";
@@ -36,11 +48,18 @@
         private const string SITUACAO_NA_FILA = "Esperando na Fila";
         private const string SITUACAO_ENVIANDO = "Enviando";
         /// <summary>
-        /// Together these cap the wait in the queue at 20 status polls, each after a 30 second
-        /// sleep, so about 10 minutes before Transmitir gives up.
-        /// </summary>
-        private const int MAXIMO_CONSULTAS_SITUACAO = 20;
-        private static readonly TimeSpan INTERVALO_CONSULTA_SITUACAO = TimeSpan.FromSeconds(30);
+        /// Used when the appSettings keys are absent. Together these cap the wait in the queue at
+        /// 20 status polls, each after a 30 second sleep, so about 10 minutes before Transmitir
+        /// gives up.
+        /// </summary>
+        private const int CONSULTAS_SITUACAO_PADRAO = 20;
+        private const int INTERVALO_SITUACAO_PADRAO = 30;
+        /// <summary>
+        /// Bounds of the configured interval, in seconds: at least 1, so the queue is never polled
+        /// without a pause, and at most one hour, which also catches a value in milliseconds.
+        /// </summary>
+        private const int INTERVALO_SITUACAO_MINIMO = 1;
+        private const int INTERVALO_SITUACAO_MAXIMO = 3600;
 
         /// <summary>
         /// Record to layout (DTOParaLeiauteTCE) and court answer to RetornoTCE (LeiauteTCEParaDTO).
@@ -76,6 +95,12 @@
         {
             if (string.IsNullOrEmpty(enderecoWS))
                 throw new InvalidOperationException("Endereço dos serviços do TCE não configurado (" + CHAVE_ENDERECO_WS + ").");
+
+            // Both are read before the queue is contacted, so an unusable value throws here and
+            // never leaves a token behind.
+            int maximoConsultas = LerConfiguracao(CHAVE_CONSULTAS_SITUACAO, CONSULTAS_SITUACAO_PADRAO, 0, int.MaxValue);
+            TimeSpan intervaloConsulta = TimeSpan.FromSeconds(
+                LerConfiguracao(CHAVE_INTERVALO_SITUACAO, INTERVALO_SITUACAO_PADRAO, INTERVALO_SITUACAO_MINIMO, INTERVALO_SITUACAO_MAXIMO));
 
             // A base without a final slash gets one, so appending tokenWS or servico never fuses
             // two path segments into one.
@@ -99,16 +124,17 @@
                 string situacao = Dado(resposta, "situacao");
                 // Runs only while situacao is not ready, with consulta counting polls. A situacao
                 // other than queued or sending ends the send at once, including null from a
-                // missing entry. So does the 21st pass, once 20 polls have all stayed queued or
-                // sending.
+                // missing entry. So does the pass that finds maximoConsultas polls already made,
+                // all of them still queued or sending: the 21st pass by default, the first one
+                // when the limit is 0.
                 for (int consulta = 0; situacao != SITUACAO_PRONTO; consulta++)
                 {
-                    if ((situacao != SITUACAO_NA_FILA && situacao != SITUACAO_ENVIANDO) || consulta == MAXIMO_CONSULTAS_SITUACAO)
+                    if ((situacao != SITUACAO_NA_FILA && situacao != SITUACAO_ENVIANDO) || consulta == maximoConsultas)
                         return new RetornoTCE() { Status = "ERRO", Mensagem = "Token sem liberação para envio: " + situacao };
 
-                    // Blocks the calling thread for 30 seconds before each poll, so Transmitir
-                    // holds its thread for the whole wait.
-                    Thread.Sleep(INTERVALO_CONSULTA_SITUACAO);
+                    // Blocks the calling thread for the whole interval before each poll, so
+                    // Transmitir holds its thread for as long as the settings let it wait.
+                    Thread.Sleep(intervaloConsulta);
                     resposta = Chamar(fila.InnerChannel, chaveToken, () => fila.obterSituacaoToken(chaveToken));
                     if (!Aceito(resposta.status))
                         return ParaRetorno(resposta);
@@ -232,6 +258,25 @@
             }
         }
 
+        /// <summary>
+        /// Whole number under an optional appSettings key, or padrao when the key is absent or
+        /// blank. Any other text, or a number outside minimo..maximo, throws.
+        /// </summary>
+        private static int LerConfiguracao(string chave, int padrao, int minimo, int maximo)
+        {
+            string texto = ConfigurationManager.AppSettings[chave];
+            if (string.IsNullOrWhiteSpace(texto))
+                return padrao;
+
+            // A bad value is reported instead of replaced by padrao, so a typing mistake does not
+            // pass for a setting in effect.
+            int valor;
+            if (!int.TryParse(texto, out valor) || valor < minimo || valor > maximo)
+                throw new InvalidOperationException("Configuração inválida (" + chave + "): informe um número inteiro de " + minimo + " a " + maximo + ".");
+
+            return valor;
+        }
+
         private static bool Aceito(string status)
         {
             // The comparison ignores case, so "ok" counts as accepted; null or any other status is
